The about dialog's release history sits in a read-only list whose description column does not wrap. Long entries are cut off at the column edge and cannot be read in full. Users also have no way to take the history out of the dialog, for example to paste it into a message or a document.

Right-clicking the history list should offer a command that copies the whole history to the clipboard as plain text. Each row should carry its full version and description, and releases should stay visibly grouped the way they are on screen. Nothing that is displayed today should change.

The dialog fills `treeList1` with flat root-level nodes in `Show_History`. Each node sets a "ver" string, a "desc" string and a "color" value, and the order of the `Nodes.Add` calls is the order on screen. The existing comment at the `n26Obj` row describes the weakness directly. The desc column is NoWrap and 381 pixels wide, so that long entry stays on one line, and whatever does not fit is not shown in the cell. The list offers nothing else in the lines I am touching: no context menu and no way to get at the text. A user who wants to read that entry, or to quote the history elsewhere, has no way to do it.

I want one small, explicit action: a context menu on the list with a single item that copies the history as text. I considered turning on word wrap. That changes the designer layout and the row heights of the whole list, and the task says nothing displayed should change. I considered per-cell tooltips. They only help one row at a time, and the user still cannot keep the text. I also considered a Ctrl+C key handler. The tree control probably has its own keyboard handling for copy, and intercepting that key risks a clash that I would have to verify. A right-click menu item does not collide with anything and is easy to discover.

The menu is built in the constructor, right after `InitializeComponent`. The comment there already warns that `treeList1` is null until that call returns. I create the `ContextMenuStrip` with the designer's `components` container. That container is probably the one that already holds `imageList1`. Because the menu lives in it, the menu is released when the form is disposed, and I do not need any separate cleanup. I add one item through `Items.Add(text, image, handler)` with a Chinese caption that matches the rest of the dialog, then assign the menu to `treeList1.ContextMenuStrip`. Nothing in `Show_History` or `Version_Shown` needs to change. The list is still built on Shown, and the menu simply reads whatever nodes are there.

The text is produced by a separate private method that walks `treeList1.Nodes` in order. For each node it reads "ver" and "desc" through the indexer and converts them with `Convert.ToString`, so a missing value becomes an empty string and not a crash. Each row becomes one line: the version, a tab, then the description. Continuation rows have an empty version, so their lines start with the tab and the descriptions stay aligned. Pasted into a spreadsheet, the output still splits into two columns.

To keep releases visibly grouped, I insert a blank line before every row whose version is not empty, except the very first line. This follows the same rule the screen uses: a headed row with a version string starts a release, and rows with an empty version belong to the headed row above them. The "color" field is deliberately left out. It only drives the designer's tint condition and means nothing as text. I do not use the image index to detect heads either. The version string is the value a reader actually sees, and it is also what separates a head from a continuation in the data.

Take the `n26Obj` row as an example. Its version is "4.5.2026.101" and its description is the long sentence that ends "自动将折扣重置为1；". Today the cell shows only the part that fits in 381 pixels, and the rest cannot be seen anywhere. With the new command, the clipboard holds a blank line, since this row is not first and carries a version, followed by "4.5.2026.101", a tab and the entire sentence. A continuation row with an empty version, such as the second row of any multi-row release, comes out as a tab followed by its description, directly under its head with no blank line between them.

Edge cases. If the list is empty, the builder returns an empty string. `Clipboard.SetText` rejects an empty string, so the click handler returns early in that case. In practice the menu can hardly open before Shown has filled the list, but the guard costs nothing. The clipboard can be held by another process, and then `SetText` throws an `ExternalException`. An about box should not fail over that, so I catch it and skip the copy, and the user can simply try again. I write the type fully qualified so the only new import is `System.Text` for `StringBuilder`.

Some comments have to be mended so they stay true. The header block describes the form's behaviour, so it gains a sentence about the copy command. The comment at `n26Obj` says the overflowing text "is not shown". That is still true of the cell, but I extend it to say the copy command carries the full text, so nobody later treats the truncation as data loss.

Nothing that other code relies on changes. `Shows`, the class name and the public constructor keep their signatures. The labels are filled exactly as before, and the history order, icons and tints are untouched. The version string "2026.107" used elsewhere in the program is unaffected, because I do not touch the label literal or the node values.

A test should pin down four things. The first line of the copied text is the top node's version, a tab, and its description. A blank line appears only before rows that carry a version. Rows with an empty version produce a line that begins with a tab. The full long description of the 4.5.2026.101 row appears unabridged. A further check should confirm that copying from an empty list leaves the clipboard untouched.

@@ -6,8 +6,11 @@
  * Show_History. Show_History clears the tree list and appends flat root-level nodes, one per
  * history line, so the order of the Add calls is the order on screen, newest release at the top.
  * Each node fills the ver, desc and color fields that the designer's columns bind to.
+ * Right-clicking the list offers a command that copies the whole history to the clipboard as
+ * plain text, one line per row, with a blank line before each release that carries a version.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -31,6 +34,12 @@
             // fields are null, so calling Show_History or Version_Shown earlier would throw a
             // NullReferenceException.
             InitializeComponent();
+            // Right-clicking the history list offers one command that copies the whole release
+            // history as text. The menu is created in the designer's components container, so it
+            // is disposed together with the form's other components.
+            ContextMenuStrip historyMenu = new ContextMenuStrip(components);
+            historyMenu.Items.Add("复制更新历史", null, CopyHistory_Click);
+            treeList1.ContextMenuStrip = historyMenu;
         }
         /// <summary>
         /// 显示关于产品窗体
@@ -177,7 +186,8 @@
             n26Obj["ver"] = "4.5.2026.101";
             // A long description. In the designer the desc column is set to NoWrap and is 381
             // pixels wide, so this text stays on a single line, and whatever does not fit the
-            // column width is not shown in the cell.
+            // column width is not shown in the cell. The copy command on the list's context menu
+            // still puts the full text on the clipboard.
             n26Obj["desc"] = "当在预算明细中手动修改主材、辅材、人工、机械、运输、管理、主材成本、辅材成本、人工成本、机械成本、运输成本、管理成本、成本、难度系数、损耗、利润任意一项时，自动将折扣重置为1；";
             n26Obj["color"] = 1;
             #endregion
@@ -1018,6 +1028,50 @@
             // ClearNodes call covers any later direct call.
             Show_History();
         }
+        /// <summary>
+        /// 复制更新历史到剪贴板
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyHistory_Click(object sender, EventArgs e)
+        {
+            string text = BuildHistoryText();
+            // Clipboard.SetText rejects an empty string, which is what an empty list yields.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard. The copy is skipped and the user can
+                // simply try again.
+            }
+        }
+        /// <summary>
+        /// Turns the rows of the history list into plain text in display order. Each row becomes
+        /// the version, a tab and the full description, so continuation rows start with a tab.
+        /// A blank line goes before every row that carries a version, except the first, so the
+        /// releases stay grouped the same way as on screen.
+        /// </summary>
+        private string BuildHistoryText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (TreeListNode node in treeList1.Nodes)
+            {
+                string ver = Convert.ToString(node["ver"]);
+                string desc = Convert.ToString(node["desc"]);
+                if (ver.Length > 0 && sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append(ver).Append('\t').Append(desc).AppendLine();
+            }
+            return sb.ToString();
+        }
         #endregion
 
 
